When one subscriber to any of the four events throws, the subscribers after it in that list never hear about the raise, and whether a subscriber is notified depends on who attached earlier. Some owners need every subscriber reached regardless. Please let an owner opt in, per instance and for all four events, to a raise that calls every attached handler in subscription order even if some fail. The failures must not be swallowed: the caller should get all of them together in a single AggregateException once the last handler has run. Without opting in, raising must behave exactly as today.

The class holds four handler lists and has one raise method for each: msjdvd, msjdve, msjdvf and msjdvg. Each reads its field once with Volatile.Read and then invokes the list as a whole. The comment beside the call in msjdvd states the consequence: an exception from one handler skips the remaining handlers and propagates to the caller. That is how a multicast delegate works, and today there is no way to ask for anything else.

The weakness is that subscribers are coupled through their order of attachment. Suppose firstHandler holds A, B and C, attached in that order, and B throws an InvalidOperationException. msjdvd calls A, then B, and the exception leaves through handler(sender, args). C is never called, and the caller sees only B's exception, with nothing to say that C was missed. If C had been attached before B, C would have been notified. Unrelated subscribers should be able to avoid that dependence.

It cannot simply become the new behaviour for everyone. A caller may catch a particular exception type around a raise, or a handler may throw on purpose to stop the ones behind it. I don't know that anyone does either, but both are legitimate uses of the present contract. So it has to be an option that is off by default, and with it off the exception must arrive unwrapped, as it does now.

I want the switch to be a settable property, RunAllHandlers, on the instance. A constructor argument would also work, but a property leaves existing construction alone and reads clearly where the owner sets it. An extra parameter on each raise method would be worse: whether subscribers are isolated from each other is a policy of the event source, and four signatures would have to carry it. One property covers all four lists, because I see nothing to suggest that an owner would want the policy for omaypi and not for omaypl.

With the option on, the raise has to walk the list itself. GetInvocationList returns the individual delegates in subscription order, so calling them one after another keeps the order of a plain invocation. Each call gets its own try and catch, and a caught exception goes into a list. After the loop, a non-empty list is thrown as one AggregateException. Swallowing the failures would be simpler, but it would hide real faults, and the class has nowhere else to report them.

I considered rethrowing the original exception when only one handler failed. That would give the caller two shapes to handle, depending on how many subscribers happened to fail. Someone who opts in should be able to write one catch for AggregateException and look at InnerExceptions, whether it holds one entry or five. The stack trace of each original exception stays on the inner exception, so nothing needed for diagnosis is lost.

Take the same A, B and C with the option on. msjdvd calls A, then B, records the InvalidOperationException, then calls C, and finally throws an AggregateException whose InnerExceptions has Count 1 and holds B's exception. If A throws an ArgumentException as well, C still runs and the Count is 2, with the ArgumentException first. With the option off, that second case ends at A: neither B nor C runs, and the caller gets the bare ArgumentException.

There are two delegate types, upnqsg taking upnqsk and upnqsh taking upnqsm, so the loop needs two overloads of a private InvokeEach. One shared loop taking a lambda would save some lines, but the lambda would capture sender and args. Those are parameters of the raise method, so the closure object would be allocated on entry to every raise, including those with the option off. I prefer a short repeated loop to a cost for callers who never asked for the feature, and the class already handles its two delegate types side by side.

The branch belongs directly after the field read, using the same local. That keeps the single-read guarantee: a handler removed on another thread after the read cannot make the local null, and both ways of calling work on the same snapshot. The new condition tests the local for null before it looks at the option, so an event with no subscribers stays silent in both modes. When the branch is not taken, the method carries on into the existing flag and null test.

Some edges are worth settling. A handler attached twice appears twice in the invocation list and is called twice, as in a plain invocation. Every handler receives the same args instance, so what an earlier handler wrote to it before failing is visible to later ones. A cancellation exception from a handler is collected like any other, which follows from promising that everyone runs. If a handler raises another event on an instance with the option on, its AggregateException ends up nested inside the outer one; I leave it nested, since that shows where the failure came from. The property is read once per raise when there are handlers, so changing it during a raise affects only later raises.

The descriptive comments need care too. The header says that each raise method invokes the whole list, so it should also say what a failure does in each mode. The note beside the call in msjdvd about skipping the remaining handlers will be true only when the option is off, and should say so. List needs System.Collections.Generic; Volatile.Read is a later arrival in the framework than AggregateException, so I expect no target framework problem.

Tests should pin both modes for each of the four pairs, because a branch forgotten in one raise method is the likeliest mistake. With the option off, a throwing middle handler must stop the third one, and its own exception must reach the caller. With it on, all three must run in order and InnerExceptions must hold the failures in that order. Two more cases complete it: no exception at all when every handler succeeds with the option on, and a silent return when nothing is attached.

@@ -2,10 +2,12 @@
  * Keeps four separate handler lists: two hold delegates of type upnqsg and two hold delegates of
  * type upnqsh. Each list is exposed as an event whose add and remove accessors swap the backing
  * field without a lock. Each raise method reads one field once and invokes the whole list with the
- * sender and arguments it is given. The pairs are omaypi with msjdvd, omaypj with msjdve, omaypk
- * with msjdvf, and omaypl with msjdvg.
+ * sender and arguments it is given. By default an exception from one handler ends that raise; with
+ * RunAllHandlers set, every handler runs and the failures are thrown together afterwards. The
+ * pairs are omaypi with msjdvd, omaypj with msjdve, omaypk with msjdvf, and omaypl with msjdvg.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 #pragma warning disable CS1591
@@ -35,6 +37,13 @@
         /// Backing list for omaypl, invoked by msjdvg.
         /// </summary>
         private upnqsg fourthHandler;
+
+        /// <summary>
+        /// When false, the default, an exception from a handler stops the raise and reaches the
+        /// caller unchanged. When true, every handler in the list runs, and any exceptions are
+        /// thrown afterwards in one AggregateException, in subscription order.
+        /// </summary>
+        public bool RunAllHandlers { get; set; }
 
         public event upnqsg omaypi
         {
@@ -167,12 +176,67 @@
             }
         }
 
+        /// <summary>
+        /// Calls each handler on its own so that a failing one does not stop the rest, then throws
+        /// whatever was caught as one AggregateException.
+        /// </summary>
+        private static void InvokeEach(upnqsg handlers, object sender, upnqsk args)
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (upnqsg entry in handlers.GetInvocationList())
+            {
+                try
+                {
+                    entry(sender, args);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Same loop for the lists of type upnqsh.
+        /// </summary>
+        private static void InvokeEach(upnqsh handlers, object sender, upnqsm args)
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (upnqsh entry in handlers.GetInvocationList())
+            {
+                try
+                {
+                    entry(sender, args);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
         public void msjdvd(object sender, upnqsk args)
         {
             // Reading the field once into a local means an unsubscribe on another thread cannot
             // turn the call below into a null invocation. A handler removed just after this read
             // may still be called once.
             upnqsg handler = Volatile.Read(ref firstHandler);
+            if (handler != null && RunAllHandlers)
+            {
+                InvokeEach(handler, sender, args);
+                return;
+            }
+
             // The flag only mirrors the null test: it drops to 0 when a handler exists, and the
             // call runs just in that case.
             int a = 1;
@@ -183,8 +247,8 @@
 
             if (a == 0)
             {
-                // Every attached handler runs in subscription order; an exception from one skips
-                // the remaining handlers and propagates to the caller.
+                // With RunAllHandlers off, handlers run in subscription order and an exception
+                // from one skips the remaining handlers and propagates to the caller.
                 handler(sender, args);
             }
         }
@@ -195,6 +259,12 @@
         public void msjdve(object sender, upnqsm args)
         {
             upnqsh handler = Volatile.Read(ref secondHandler);
+            if (handler != null && RunAllHandlers)
+            {
+                InvokeEach(handler, sender, args);
+                return;
+            }
+
             int a = 1;
             if (handler != null)
             {
@@ -214,6 +284,12 @@
         public void msjdvf(object sender, upnqsm args)
         {
             upnqsh handler = Volatile.Read(ref thirdHandler);
+            if (handler != null && RunAllHandlers)
+            {
+                InvokeEach(handler, sender, args);
+                return;
+            }
+
             int a = 1;
             if (handler != null)
             {
@@ -232,6 +308,12 @@
         public void msjdvg(object sender, upnqsk args)
         {
             upnqsg handler = Volatile.Read(ref fourthHandler);
+            if (handler != null && RunAllHandlers)
+            {
+                InvokeEach(handler, sender, args);
+                return;
+            }
+
             int a = 1;
             if (handler != null)
             {
